AudioResources stays silent when a sound effect cannot work. A registration whose clip cannot be loaded is dropped without a word. So is a second registration for the same id with a different file or volume. Playing or looping an effect that was never registered also does nothing. A wrong file name in the sound data therefore just shows up as missing audio, with no hint of where to look.

Each of these cases should leave a console warning that identifies the effect and the cause, without flooding the console when the same effect is requested repeatedly. What plays today must not change.

RegisterData has two quiet exits. If the id is already in dicData it returns, and if the loaded resource is not an AudioClip it returns as well. Play and PlayLoop then return early for any type the table does not hold. Each exit is reasonable in itself, since a missing sound should not break the game, but together they hide every data mistake. Someone who misspells a file name hears nothing and has no message tying that silence to a record.

The load failure is the most useful one to explain, because that is where the file name is known. The present expression casts the result of Resources.Load straight to AudioClip, so a path with nothing behind it and a path that leads to some other kind of asset both end up as the same null. I want to keep the loaded object before the cast so the warning can tell these apart. One means fixing a name or adding a file, the other means looking at what was put under that name.

Take a record with id 7, file name "pop" and no matching resource. Today RegisterData returns and nothing is said. With the new lines the console shows a warning with the type, id 7, the path "Sound/pop" and the reason "no such asset in Resources". If a text asset sits at that path instead, the reason reads "asset is a TextAsset, not an AudioClip". In both cases the type still stays out of the table, exactly as now.

For duplicates the first registration must go on winning, so the early return remains. I don't want to warn on every repeat, though: registering the same record twice loses nothing. Only a record whose file name or volume differs from the stored one is really being discarded, so only that is reported, with both sets of values. If id 3 is stored as "a" at volume 1 and then arrives as "b" at volume 1, the warning names both files; if "a" at volume 1 arrives again, it stays quiet.

Requests for unregistered types need more care, because Play is called from gameplay code such as Enemy and Piece and can be hit very often. A plain warning there would bury everything else in the console. I therefore remember which types have been reported and warn once for each. A type whose clip failed to load goes into the same list at registration, so a later Play does not add a second, vaguer message about a problem already explained with its path.

That memory has to follow the table. Clear empties dicData, and InfoManager both calls Clear and registers records, so a reload is probably the normal pattern. If the reported types survived Clear, a mistake in freshly loaded data could go unmentioned, so the list is emptied there too. A type that fails first and is then registered by a later valid record is fine: it is found in the table, and its leftover entry in the list has no effect.

In Play the single condition mixes two different situations. A type already in listEffPlayed is ordinary throttling and deserves no message, while a type absent from dicData is a fault. I split them and keep the throttling check first, so the outcome for the caller is the same. PlayLoop still returns null for an unknown type. I considered throwing, or handing back a success flag, but callers treat Play as fire and forget, and an exception would turn a missing sound into broken gameplay. InGameInput casts a computed offset to SEType, so an undefined value is conceivable; it formats as its number, which is still enough to trace.

A test should pin down that a missing clip gives one warning containing the path and that playing that type afterwards adds none. It should also check that an unregistered type warns once over several calls and again after Clear, that an identical repeat is silent while a conflicting one warns and keeps the first record, and that PlayLoop still returns null. It remains to be checked whether any caller deliberately requests a type with no sound, since that would now produce one warning.

@@ -23,6 +23,10 @@
     private List<SEType> listEffPlayed = new List<SEType>();
     private Dictionary<SEType, KeyValuePair<AudioClip, SEData>> dicData = new Dictionary<SEType, KeyValuePair<AudioClip, SEData>>();
     private List<AudioSource> listLoopEff = new List<AudioSource>();
+    /// <summary>
+    /// Types whose absence from dicData has already been reported. Clear empties this list.
+    /// </summary>
+    private List<SEType> listReported = new List<SEType>();
 
     AudioManager audioMng;
     OptionManager optionMng;
@@ -46,18 +50,34 @@
 
     public void RegisterData( SEData data )
     {
-        // The first registration for an id wins, and later ones are ignored.
-        if( dicData.ContainsKey( (SEType)data.id ) )
+        var type = (SEType)data.id;
+
+        // The first registration for an id wins, and later ones are ignored. An exact repeat is
+        // harmless, so only a conflicting one is reported.
+        if( dicData.ContainsKey( type ) )
         {
+            var first = dicData[type].Value;
+            if( first.file_name != data.file_name || first.volume != data.volume )
+            {
+                Debug.LogWarning( string.Format( "AudioResources: {0} (id {1}) is already registered as '{2}' (volume {3}), ignoring '{4}' (volume {5}).",
+                    type, data.id, first.file_name, first.volume, data.file_name, data.volume ) );
+            }
             return;
         }
 
-        var clip = Resources.Load( string.Format( "Sound/{0}", data.file_name ) ) as AudioClip;
+        string path = string.Format( "Sound/{0}", data.file_name );
+        var asset = Resources.Load( path );
+        var clip = asset as AudioClip;
 
         // A missing clip leaves the type unregistered, so Play and PlayLoop for that type do
-        // nothing.
+        // nothing. The cause is reported here, so they need not report it again.
         if( clip == null )
         {
+            string reason = asset == null
+                ? "no such asset in Resources"
+                : string.Format( "asset is a {0}, not an AudioClip", asset.GetType().Name );
+            Debug.LogWarning( string.Format( "AudioResources: cannot load '{0}' for {1} (id {2}): {3}.", path, type, data.id, reason ) );
+            listReported.Add( type );
             return;
         }
 
@@ -74,12 +94,33 @@
         }
         listLoopEff.Clear();
         dicData.Clear();
+        listReported.Clear();
+    }
+
+    /// <summary>
+    /// Warns once per type, so an effect requested repeatedly does not flood the console.
+    /// </summary>
+    private void ReportUnregistered( SEType type )
+    {
+        if( listReported.Contains( type ) )
+        {
+            return;
+        }
+
+        listReported.Add( type );
+        Debug.LogWarning( string.Format( "AudioResources: {0} (id {1}) was requested but is not registered.", type, (int)type ) );
     }
 
     public void Play( SEType type )
     {
-		if( listEffPlayed.Contains( type ) || !dicData.ContainsKey( type ) )
+        if( listEffPlayed.Contains( type ) )
         {
+            return;
+        }
+
+        if( !dicData.ContainsKey( type ) )
+        {
+            ReportUnregistered( type );
             return;
         }
 
@@ -98,6 +139,7 @@
     {
         if( !dicData.ContainsKey( type ) )
         {
+            ReportUnregistered( type );
             return null;
         }
 
